On the password-forgotten form, an error message stays on screen until OK is pressed again. Someone who is told that no player was found and then corrects the address still reads the old verdict beside the new one, and it can still be there when the form is left and opened again. A message should be shown only while the address it was written for is in the field, and should be gone when the form is reopened. Differences only in letter case or surrounding spaces do not count as a new address. Message texts and requests sent stay as they are.

The only moment at which this form takes a message away is the start of `OkButtonPressed`, where `errorText` is set to an empty string before the address is read. Between two presses nothing looks at the message again. A verdict about one address therefore stays next to whatever the player types afterwards, and it reads as if it applied to the new text.

The cause is that a message has no link to the address it describes. `DisplayErrorMessage` receives only a text id and writes the resulting string. Once it is written, nothing knows whether it was about the current content of the field or about something typed earlier. So the missing piece is one remembered value: the address each message was written for. With that in place, deciding whether a message still applies is a plain comparison.

I make the address a required second parameter of `DisplayErrorMessage`, so no message can be shown without it. The method is private, so only the three calls in this class have to follow. The two server reasons pass the address that was submitted, which the failure delegate captures, and the invalid-input case passes the same local variable. Reading the field afresh inside the failure delegate would be wrong: if the text had changed while the request was running, the answer would be tied to an address the server never judged. With the captured value, such a late answer goes away at the next check.

For noticing a change I considered a listener on the input field, but that needs registering at a moment when the field is certainly assigned. The existing account test adds the component first and assigns `emailForPasswordForgotten` afterwards, so anything that touches the field when the component wakes up would fail there. A check in `Update` avoids that, because it reads the field only while a message is recorded, and a message can only exist after a press that has already read the field. While no message is up, the cost per frame is a null check.

The comparison has to use the same form of the address as the request does. Today the press trims the text and lowers its case inline. I move that expression into `ReadEnteredAddress` and use it both for the press and for the check, so the two cannot drift apart. Adding a trailing space or changing a capital letter gives the same address and the same answer from the server, so the message rightly stays in that case.

Take `nobody@example.com` with the server answering `PLAYER_NOT_FOUND`. At present the text for `playerNotFound` appears, and when the player changes the field to `somebody@example.com` it is still there until OK is pressed. With the new behaviour `addressWithError` holds `nobody@example.com`, the next `Update` reads `somebody@example.com`, sees the difference and empties the text. If the player types `Nobody@Example.com ` with a trailing space instead, the value read is still `nobody@example.com` and the message stays.

The blank field needs care. Pressing OK with nothing entered shows the text for `emailNotValid`, and the address belonging to that message is an empty string. So an empty string must count as a real recorded address, and only null may mean that no message is recorded. Testing for emptiness instead would leave exactly this message stuck. With the null test, typing a single `a` differs from the empty string and the message disappears on the next check.

Reopening the form is the second half. `OnEnable` clears a recorded message, which covers a message left from an earlier visit even when the address in the field has not changed. This relies on the component being switched off and on together with the form, which is probably how the panels are changed but should be checked in the scene. I prefer this to clearing in `OnDisable`, since that also runs while objects are being torn down, when the text component may already be gone. On the very first activation nothing is recorded, so unassigned fields are not touched. The typed address itself is kept on purpose, because a player who comes back may well want to send it again.

The press still clears first, now through `ClearErrorMessage`, which also forgets the recorded address. That keeps text and record in step: a failure with a reason that has no case in the switch still leaves the text empty, and no old address lingers behind it. The validity condition and the ids passed for each reason remain as they are. The comment at the top of the class should mention the lifetime of a message, since that is now part of what the form does.

A test should show the not-found message, run some frames with the field untouched and find the message still there, then change only case and spaces with the same result, and finally change the address and wait for the text to become empty. A second one should press OK on a blank field and then type a character. A third should disable and re-enable the object after a failure and expect an empty message with the address still in the field. The existing check that a failed request ends with the `playerNotFound` text should hold as it is, because the address does not change there.

@@ -1,7 +1,8 @@
 /*
  * Sends a password-reset request for an entered e-mail address. On success it returns to the
  * standard UI and shows the password-recovered dialogue; on failure it maps known server reasons
- * to messages in the error text.
+ * to messages in the error text. A message is shown only while the address it was written for is
+ * in the field, and it is gone when the form is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,42 @@
         public GameObject loginDialog;
         public InputField emailForPasswordForgotten;
         public Text errorText;
+
+        // Address the shown message was written for, in the form ReadEnteredAddress returns. Null
+        // means that no message is shown; an empty string is the address of a blank field.
+        private string addressWithError;
+
+        /// <summary>
+        /// Drops a message left over from an earlier visit to the form. The entered address is kept.
+        /// </summary>
+        private void OnEnable()
+        {
+            // Nothing is recorded on the first activation, so the fields are not touched then.
+            if (addressWithError != null)
+            {
+                ClearErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Drops the message as soon as the field holds another address than the one it is about.
+        /// </summary>
+        private void Update()
+        {
+            if (addressWithError != null && ReadEnteredAddress() != addressWithError)
+            {
+                ClearErrorMessage();
+            }
+        }
         
         /// <summary>
         /// Falls back to showing the id itself, for example "playerNotFound", when the text lookup
-        /// returns an empty string.
+        /// returns an empty string. The message stays until the entered address differs from the
+        /// given one.
         /// </summary>
-        private void DisplayErrorMessage(string textID)
+        private void DisplayErrorMessage(string textID, string address)
         {
+            addressWithError = address;
             string errorMessage = TextUtils.LoadStringFromId(textID);
             if (errorMessage.Length != 0)
             {
@@ -47,8 +77,8 @@
         {
             // Cleared first, so a failure with an unhandled reason leaves the field empty instead
             // of showing an older message.
-            errorText.text = string.Empty;
-            string emailAddress = emailForPasswordForgotten.text.Trim().ToLower();
+            ClearErrorMessage();
+            string emailAddress = ReadEnteredAddress();
             // The empty check runs before IsEmailValid, so a blank field goes straight to the
             // invalid-e-mail message.
             if (emailAddress.Length > 0 && ValidationUtil.IsEmailValid(emailAddress))
@@ -76,10 +106,12 @@
                     switch (restExceptionResponseBody.reason)
                     {
                         case RestExceptionReason.PLAYER_NOT_FOUND:
-                            DisplayErrorMessage("playerNotFound");
+                            // The submitted address, not the current field content, is what the
+                            // server has judged.
+                            DisplayErrorMessage("playerNotFound", emailAddress);
                             break;
                         case RestExceptionReason.SOCIAL_PASSWORD_RECOVER:
-                            DisplayErrorMessage("socialPasswordRecover");
+                            DisplayErrorMessage("socialPasswordRecover", emailAddress);
                             break;
                     }
                     logger.Debug("error " + restExceptionResponseBody.reason);
@@ -89,7 +121,22 @@
                 // input.
                 return;
             }
-            DisplayErrorMessage("emailNotValid");
+            DisplayErrorMessage("emailNotValid", emailAddress);
+        }
+
+        /// <summary>
+        /// Returns the address as it is sent to the server, so case and surrounding spaces do not
+        /// make a different address.
+        /// </summary>
+        private string ReadEnteredAddress()
+        {
+            return emailForPasswordForgotten.text.Trim().ToLower();
+        }
+
+        private void ClearErrorMessage()
+        {
+            errorText.text = string.Empty;
+            addressWithError = null;
         }
     }
 }
